The user center panel misbehaves when it is opened or closed while it is still moving. Reopening it during its slide out leaves it closed, because the earlier close still finishes and hides it. Closing it twice runs the close work twice, and its buttons still react while it leaves.

The most recent open or close request should always win. A panel caught halfway should turn around from where it stands, taking proportionally less time, and its buttons should ignore taps on the way out. Ordinary opening and closing should look as they do now, and no slide should outlive the screen.

The trouble sits in how Open and Close start their movement. Close starts a tween of the anchored X to -1000 over 0.35 seconds and calls base.Close when that tween completes. Open deactivates the object, starts a zero-length tween to -1000 whose completion calls base.Open and Refresh, and straight away starts a third tween to 0 over 0.35 seconds. None of these tweens is kept anywhere, so neither method can know about, or stop, what the other has started.

The worst case is a close followed quickly by an open. Say Close is called at time 0 and Open at 0.1 seconds. Today the panel is switched off, put at -1000, opened through base.Open and sent towards 0, which takes it until roughly 0.45. The tween from the earlier Close is still alive, though. It completes at 0.35 and its callback runs base.Close, so the panel the user just asked for is closed again, in the middle of its own slide in.

This is reachable in ordinary use. Both the main screen and the logout screen open this panel through GuiManager.Instance.Open<UserCenterGui>(), and Back closes it, so a quick Back followed by another tap on the entry is enough, provided the manager passes the second request through while the first slide is still running. I think it probably does, but that is worth checking when the change is tried out.

The second case is two closes. With Close at 0 and again at 0.1, there are two tweens and two completion callbacks, so base.Close runs at about 0.35 and again at about 0.45. Any open that lands between those two moments is undone by the second callback. The buttons make this easy to trigger, since the handlers are attached directly to OnClick and nothing in that wiring considers whether the panel is on its way out. The profile or settings button can likewise be hit on a panel the user has already dismissed.

The cause is the same in each case: there is no notion of the current slide. So I keep one reference, _slide, and make every movement go through it. Whoever starts a new movement first calls StopSlide, which kills the running tween without completing it. Killing without completing matters, because completing the close tween would run exactly the base.Close that must not happen after a new Open.

One alternative is to let the close callback check a flag and skip base.Close if an Open has happened since. That cures the hidden panel, but it leaves two tweens writing the same X every frame, with the result depending on update order. Another is to refuse Open until the close has finished, which throws away the user's latest request. Owning the tween handles both directions with less to reason about.

With the tween in hand, Open can do better than restart. If the panel is sliding out, I call base.Open, begin the slide to 0 from wherever it is and refresh, without deactivating it or jumping back to -1000. Otherwise Open keeps its present route: deactivate, snap to -1000, then base.Open and Refresh from the snap's completion. I keep that deferral deliberately, because other code may depend on the refresh not running inside the Open call itself.

On that normal route the slide in now starts from the snap's callback rather than beside it, so only one tween exists at any time. It may begin a frame later than it does today, which nobody should notice. I start the slide before calling Refresh, because Refresh goes into the subviews. Today a subview that throws does not prevent the slide, which is an independent tween, and I don't want a failed reload to leave the panel parked off screen.

A turnaround should not take the full 0.35 seconds to cover a fraction of the distance, so the duration scales with what is left. With DOTween's default easing, a close interrupted at 0.1 seconds has the panel near -490. Under the new code the way back to 0 is 490 of 1000 units and takes about 0.17 seconds, arriving near 0.27, and base.Close never runs for the abandoned close. From -1000 to 0, or the reverse, the duration is still 0.35. I clamp the ratio so an unexpected starting position cannot stretch the slide beyond that.

The second close becomes simple: if the panel is already sliding out, Close returns and the first slide finishes the job, so the same input of Close at 0 and 0.1 gives one base.Close at 0.35. For the buttons I route all six through a small AddClick helper that drops the tap while the panel is leaving. I prefer that to a check in each handler, which the next button added would easily miss. Taps during the slide in keep working, since that panel is wanted.

There is one narrow edge: Close arriving before the opening snap has completed. Today base.Open would still run and the panel would show briefly before closing. Now the snap is killed, base.Open and Refresh are skipped, and the slide out ends in base.Close while the object stays inactive. That is the right outcome for the last request, though it means base.Close can run without a base.Open just before it. That is probably harmless, but the base class should be checked for anything that counts the pair.

Whether the panel is leaving is not a flag I trust by itself. If something else killed the tween, for instance a global DOTween kill on a scene change, a plain boolean would stay set and the panel would ignore every tap and every Close from then on. So IsSlidingOut also requires that the tween exists and is still active. In that situation a further Close or Back starts a fresh slide, as it would today. Each completion clears _slide before doing anything else, so a finished tween is never killed later through an old reference.

The slide should also end with the screen. The event subscriptions in Init are already tied to this object through DisposeWith, and the same mechanism serves here: a UniRx disposable that calls StopSlide. It avoids declaring an OnDestroy that might clash with one in a base class. If base.Close itself leads to disposal, the reference is already null and StopSlide does nothing.

A play mode test should pin the sequences rather than the exact frames. Close, wait 0.1, Open, wait a second: the panel is active at X 0. Open, wait 0.1, Close, wait: it is closed at -1000. Two closes in a row run the base close once, and a click on Back or settings during the slide out has no effect. A plain Open and a plain Close should also be checked for the 0.35 second travel, and Open on a resting panel for still replaying the slide from -1000.

@@ -2,7 +2,8 @@
  * Drives the user center screen: it reloads the grade, icon and nickname subviews and routes its
  * buttons by login state. Init wires the click handlers and subscribes to login, logout and
  * personal-info events, tying each subscription to this object. Open slides the panel in from X
- * -1000 and refreshes only from the completion callback, after base.Open has run.
+ * -1000, or back from wherever an unfinished Close has it, and refreshes after base.Open has run.
+ * Only one slide runs at a time, and the buttons ignore clicks while the panel slides out.
  */
 using FensaBex.Common;
 using System;
@@ -26,6 +27,20 @@
         public UserIconView UserIconView;
         public NicknameView NicknameView;
 
+        private const float HiddenX = -1000f;
+        private const float ShownX = 0f;
+        private const float SlideSeconds = 0.35f;
+
+        // The slide in progress, or null when the panel is at rest.
+        private Tween _slide;
+        private bool _isClosing;
+
+        // Also asks the tween itself, so a slide killed from outside can't leave the panel stuck.
+        private bool IsSlidingOut
+        {
+            get { return _isClosing && _slide != null && _slide.IsActive(); }
+        }
+
         public UserCenterGui() { }
 
         public override void Init()
@@ -35,12 +50,12 @@
             IsReleaseWhenLogout = false;
 
             var refs = GetComponent<GameObjectRef>();
-            EventTriggerListener.Get(refs["UserDate"]).OnClick += UserDate_OnClick;
-            EventTriggerListener.Get(refs["Grade"]).OnClick += Grade_OnClick;
-            EventTriggerListener.Get(refs["SignetBook"]).OnClick += Signet_OnClick;
-            EventTriggerListener.Get(refs["Award"]).OnClick += Award_OnClick;
-            EventTriggerListener.Get(refs["PersonalSetting"]).OnClick += PersonalSetting_OnClick;
-            EventTriggerListener.Get(refs["Back"]).OnClick += Back_OnClick;
+            AddClick(refs, "UserDate", UserDate_OnClick);
+            AddClick(refs, "Grade", Grade_OnClick);
+            AddClick(refs, "SignetBook", Signet_OnClick);
+            AddClick(refs, "Award", Award_OnClick);
+            AddClick(refs, "PersonalSetting", PersonalSetting_OnClick);
+            AddClick(refs, "Back", Back_OnClick);
 
             // DisposeWith(this) ends each subscription when this object is disposed, so the
             // handlers don't outlive the screen.
@@ -49,27 +64,46 @@
             this.OnEvent<global::TaldeTec.SetPersonalInfoEvent>()
                 .Subscribe(RefreshPersonInfo).DisposeWith(this);
 
+            // A slide still running must not outlive the screen either.
+            Disposable.Create(StopSlide).DisposeWith(this);
+
         }
 
         public override void Open()
         {
+            var turnAround = IsSlidingOut;
+            StopSlide();
+            _isClosing = false;
+
+            if (turnAround)
+            {
+                // Still partly on screen: come back from here instead of starting over.
+                base.Open();
+                SlideTo(ShownX, null);
+                Refresh();
+                return;
+            }
+
             _rectTransform.gameObject.SetActive(false);
-            _rectTransform.DOAnchorPosX(-1000, 0).OnComplete(() =>
-            {
+            _slide = _rectTransform.DOAnchorPosX(HiddenX, 0).OnComplete(() =>
+            {
+                _slide = null;
                 base.Open();
+                SlideTo(ShownX, null);
                 // Refresh runs in the snap's completion callback, after base.Open, not before the
                 // panel is opened.
                 Refresh();
             });
-            _rectTransform.DOAnchorPosX(0, 0.35f);
         }
 
         public override void Close()
         {
-            _rectTransform.DOAnchorPosX(-1000, 0.35f).OnComplete(() =>
-            {
-                base.Close();
-            });
+            // The slide already under way will run base.Close.
+            if (IsSlidingOut) return;
+
+            StopSlide();
+            _isClosing = true;
+            SlideTo(HiddenX, () => base.Close());
         }
 
         private void OnLogin(LoginEvent evt)
@@ -85,6 +119,29 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Slides from the current position to targetX; a partial distance takes a matching part
+        /// of SlideSeconds. Callers stop any earlier slide first.
+        /// </summary>
+        private void SlideTo(float targetX, Action onArrived)
+        {
+            var distance = Mathf.Abs(targetX - _rectTransform.anchoredPosition.x);
+            var seconds = SlideSeconds * Mathf.Clamp01(distance / Mathf.Abs(ShownX - HiddenX));
+            _slide = _rectTransform.DOAnchorPosX(targetX, seconds).OnComplete(() =>
+            {
+                _slide = null;
+                if (onArrived != null) onArrived();
+            });
+        }
+
+        private void StopSlide()
+        {
+            if (_slide == null) return;
+            // Killed without completing, so the callback of the abandoned slide never runs.
+            _slide.Kill();
+            _slide = null;
+        }
+
         public override void Refresh()
         {
             UserGradeView.RefreshData();
@@ -99,6 +156,17 @@
             UserIconView.RefreshData();
             NicknameView.RefreshData();
         }
+
+        private void AddClick(GameObjectRef refs, string name, Action<GameObject> onClick)
+        {
+            EventTriggerListener.Get(refs[name]).OnClick += obj =>
+            {
+                // The user has already dismissed a panel that is sliding out.
+                if (IsSlidingOut) return;
+                onClick(obj);
+            };
+        }
+
         private void Back_OnClick(GameObject obj)
         {
             GuiManager.Instance.Close(this);
